The guild flag accepts a negative colour, shape, badge or badge colour index as a valid choice and remembers it, although no list has such an entry. An index that is too high is already ignored and the previous choice stays. Negative indices should be treated the same way for all four selections, so that a bad value cannot replace a good selection or affect later updates.

Change takes four indices and stores each one in its own field if it is smaller than the Count of the matching list. That is only half of a range check. A negative number is smaller than any Count, so it passes the test and overwrites colorSelect, shapeSelect, badgeSelect or badgeColorSelect. These fields are meant to be positions in a List<string>, and indexing such a list with a negative value throws ArgumentOutOfRangeException. Change probably does that lookup further down, when it builds the texture paths and colours, so the call would fail there instead of ignoring the bad value.

The stored value also outlives the call. Suppose there are five colours and colorSelect is 2. Today, color -1 satisfies -1 < 5 and colorSelect becomes -1. If the next call passes color 7, the comparison 7 < 5 is false, so colorSelect keeps its previous value, which is now -1. The rule that protects against an index that is too high then preserves a broken selection. With a lower bound in place, the first call leaves colorSelect at 2, and so does the second.

The same comparison is written out four times, once per selection, and all four have the same gap. I could add a lower bound to each condition, but that would repeat a longer test four times, and the copies could drift apart. I prefer one small private helper, PickIndex, which takes the requested index, the current selection and the list, and returns whichever of the two numbers should be kept. Clamping to the nearest valid entry is another option, but it would change what an index that is too high does today: color 7 would select the last colour instead of keeping the current one. The summary on Change promises that the previous choice stays, and extending that promise to negative numbers is the smaller and more consistent step.

Valid input is unaffected. Index 0 and index Count - 1 are still accepted, and an index equal to Count is still ignored. Each selection is still decided on its own, so a negative badge does not stop a valid shape in the same call from being applied. If a list is empty, every index is ignored and the current selection is returned, as already happens for indices of zero and above. The helper therefore does not make Change usable before the lists are filled. Show passes its arguments straight to Change, so it gets the same protection without any change of its own. The summary on Change mentions only the upper limit, so it has to cover negative indices too.

A test should make a valid selection first, then pass -1 for each argument in turn and check that the earlier choice stays in effect. It should follow a negative index with one that is too high, because that sequence exposes the retained bad value. It should also pin the boundaries 0, Count - 1 and Count.

@@ -57,27 +57,27 @@
     }
 
     /// <summary>
-    /// An index at or beyond its list length is ignored, and the previous choice stays. With five
-    /// colours, color 7 leaves colorSelect unchanged.
+    /// Returns index if it is a valid position in options, otherwise the current selection.
+    /// </summary>
+    private static int PickIndex(int index, int current, List<string> options)
+    {
+        if (index < 0 || index >= options.Count)
+        {
+            return current;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// An index that is negative, or at or beyond its list length, is ignored, and the previous
+    /// choice stays. With five colours, color 7 or color -1 leaves colorSelect unchanged.
     /// </summary>
     public void Change(int color, int shape, int badge, int badgeColor)
     {
-        if (color < mFlagColors.Count)
-        {
-            colorSelect = color;
-        }
-        if (shape < mFlagShapes.Count)
-        {
-            shapeSelect = shape;
-        }
-        if (badge < mFlagBadge.Count)
-        {
-            badgeSelect = badge;
-        }
-        if (badgeColor < mFlagBadgeColors.Count)
-        {
-            badgeColorSelect = badgeColor;
-        }
+        colorSelect = PickIndex(color, colorSelect, mFlagColors);
+        shapeSelect = PickIndex(shape, shapeSelect, mFlagShapes);
+        badgeSelect = PickIndex(badge, badgeSelect, mFlagBadge);
+        badgeColorSelect = PickIndex(badgeColor, badgeColorSelect, mFlagBadgeColors);
 
 
         flagMeshRender.gameObject.layer = LayerMask.NameToLayer("Player");
